Controls can keep their hover background after the pointer or highlight has left them. If a toggle button is checked, or a list, tree, tab or combo box item is selected, while hovered, leaving it does nothing. The hover brush then stays, even after the control is unchecked or deselected. The same happens when the pointer leaves while the control's layout is pending, or when the hover effect is switched off during a hover. In all these cases the control should return to its own background straight away, without a fade. Pressed buttons should behave as they do today.

The change handlers treat "do not play an effect" and "do nothing at all" as the same thing. In IsMouseOverChanged, a checked toggle button or a selected item returns before the IsMouseOver test is reached, whichever way the pointer is moving. That is right on the way in, because a selected item should not light up. On the way out it also skips PlayHoverOutStoryboard, which is the only call in that handler that would end an effect begun earlier. The hover-in storyboard probably holds its last value so that the brush stays while the pointer rests there, and then nothing takes that value away.

Take a tab whose own background is white, whose selected background is blue and whose hover brush is yellow. The pointer enters while the tab is unselected, so PlayHoverInStoryboard runs and the tab turns yellow. A click selects it, and then the pointer leaves. Today IsSelected is true, the handler returns, and yellow keeps covering the blue. When another tab is selected later, this one still shows yellow instead of white until some later hover replaces the storyboard. With the new lines the same leave finds IsMouseOver false and stops the storyboard, so the tab shows blue at once and white after it is deselected.

Combo box items follow the same pattern through IsHighlightedChanged, with IsHighlighted in place of IsMouseOver. Picking an item selects it while it is highlighted, so losing the highlight afterwards lands in the guard. The existing comment on toggle buttons says they want to be released when a radio button is pressed, and that is exactly when a leftover hover brush becomes visible. Doing nothing on mouse out is therefore the wrong reading for them, and I reword that comment to match.

Two more exits leave the effect in place. When the pointer leaves while IsArrangeValid is false, neither branch at the end of IsMouseOverChanged runs. And when IsHoverEffectEnabled goes to false, the registration is removed but nothing stops the effect. A button switched off while it is yellow stays yellow, and with its subscription gone no later pointer movement can correct it. That case is the worst of them, because it cannot heal itself.

I could call PlayHoverOutStoryboard from the guards, but it fades towards a background remembered earlier, and that memory probably predates the selection. The tab above would fade towards white while it should be blue, which is a new flash in place of the old stain. DeleteStoryboard fits better: it stops the storyboard and disposes its context, so whatever Background the style now supplies shows through. It also returns quietly when there is no context, so an item that was already selected when the pointer came in is unaffected.

The guards must still do nothing when the pointer enters, so the stop has to depend on the hover state. I put that condition in one small helper, DeleteStoryboardOnLeave, and pass the state in, since combo box items report it through a different property from the others. The guards keep their order and their returns, and IsSelectableControl set to false still sends a selected item through the ordinary fade. The layout case needs only a final else that calls DeleteStoryboard directly, and the switch-off case does the same for both kinds of control once the registration is removed.

I leave the pressed-button guard alone. Its comment gives a specific reason, a visual flash, and says outright that a running storyboard is left untouched, so changing it would be a separate decision. I also don't react to the moment of selection: an item selected under the pointer keeps its hover colour until the pointer leaves, as it does now.

A test should hover an unselected item, select it, end the hover and check that the background is the selected one, then deselect it and check for the base colour. The same sequence suits a toggle button and a combo box item. A further case should clear IsHoverEffectEnabled during a hover and expect the base background once the animation clock has processed the stop. Entering and leaving an item that is selected throughout should leave its background unchanged.

@@ -111,6 +111,13 @@
                     helper.RemoveRegistration(control, IsMouseOverChanged);
                 }
             }
+
+            // Without a subscription no hover out will follow, so a hover brush still showing has
+            // to be dropped here.
+            if (!(bool)e.NewValue)
+            {
+                DeleteStoryboard(control);
+            }
         }
 
         /// <summary>
@@ -198,6 +205,8 @@
             // NOTE: do not apply the hover effect on combobox items that are the currently selected items.
             if (GetIsSelectableControl(comboBoxItem) && comboBoxItem.IsSelected)
             {
+                // The item may have been selected while highlighted, with the hover brush still held.
+                DeleteStoryboardOnLeave(comboBoxItem, comboBoxItem.IsHighlighted);
                 return;
             }
 
@@ -223,11 +232,13 @@
             }
 
             // NOTE: "toggle" buttons usually mimics radio buttons behavior - they want to be released if a radio button is pressed, so we
-            //       need to do nothing here when these controls are checked - at least on mouse out operation.
+            //       play no hover effect here when these controls are checked. On mouse out operation a hover brush that is still held
+            //       gets dropped, otherwise it would remain after the button is released.
             var toggleButton = sender as ToggleButton;
             // An indeterminate (null) IsChecked counts as unchecked and gets the hover effect.
             if (toggleButton != null && (toggleButton.IsChecked ?? false))
             {
+                DeleteStoryboardOnLeave(control, control.IsMouseOver);
                 return;
             }
 
@@ -240,9 +251,11 @@
             }
 
             // NOTE: do not apply the hover effect on list box item, treeview item, etc, when they are selected.
+            //       They may have been selected while hovered, so a hover brush that is still held gets dropped on mouse out.
             var listBoxItem = sender as ListBoxItem;
             if (listBoxItem != null && GetIsSelectableControl(listBoxItem) && listBoxItem.IsSelected)
             {
+                DeleteStoryboardOnLeave(control, control.IsMouseOver);
                 return;
             }
 
@@ -251,18 +264,21 @@
             var treeViewItem = sender as TreeViewItem;
             if (treeViewItem != null && GetIsSelectableControl(treeViewItem) && treeViewItem.IsSelected)
             {
+                DeleteStoryboardOnLeave(control, control.IsMouseOver);
                 return;
             }
 
             var listViewItem = sender as ListViewItem;
             if (listViewItem != null && GetIsSelectableControl(listViewItem) && listViewItem.IsSelected)
             {
+                DeleteStoryboardOnLeave(control, control.IsMouseOver);
                 return;
             }
 
             var tabItem = sender as TabItem;
             if (tabItem != null && GetIsSelectableControl(tabItem) && tabItem.IsSelected)
             {
+                DeleteStoryboardOnLeave(control, control.IsMouseOver);
                 return;
             }
 
@@ -273,6 +289,11 @@
             else if (control.IsArrangeValid)
             {
                 PlayHoverOutStoryboard(control);
+            }
+            else
+            {
+                // No fade while the layout is pending, but the hover brush must not stay behind.
+                DeleteStoryboard(control);
             }
         }
 
@@ -350,6 +371,19 @@
 
             helperContext.Storyboard.Stop();
             helperContext.Dispose();
+        }
+
+        /// <summary>
+        /// For checked or selected controls, which play no hover effect. Entering such a control
+        /// changes nothing. Leaving it stops an effect that began before it was checked or
+        /// selected. There is no fade, since the remembered background may be outdated by then.
+        /// </summary>
+        private static void DeleteStoryboardOnLeave(Control control, bool isHovered)
+        {
+            if (!isHovered)
+            {
+                DeleteStoryboard(control);
+            }
         }
 
         /*
